Refreshing the profile selector with the same selected name and the same profiles still throws away the displayed combo box and builds a new one, so the view redoes its work for nothing. A refresh that changes nothing on a loaded view should leave the existing selector in place. A different selection, profile list or interface language must still show up, and the change notification must still be raised.

Update treats every call as new data. It runs ResetUI, which detaches the old properties and clears the collection, then has InitProperties build a fresh property, adds it, and hooks the handler again when _loaded is true. Nothing compares the arguments with what is already there. ProfileViewModel constructs this object with the selected profile and the profile list, and calls Update again with the same kind of pair, so an identical pair is an ordinary input. Each such call gives the bound view a clear and an add, and the combo box with all its items is probably regenerated in the view as well.

The cheapest fix is to remember the input behind the displayed item and return early when it matches. I considered swapping the single item in place, which would save one collection change, but the view might then reuse its combo box while the items and selection change underneath it, and that can push a stray selection back. Leaving the item alone avoids that, and its handler stays attached exactly once because neither the detach nor the attach runs. I copy the profile list, since the caller could keep and modify the same List instance, and a stored reference would then always compare equal to itself.

The comparison has to be strict. _selectedProfileName probably follows the user's choice between calls, so I check it as well as the name the item was built for: if the user has picked something else and the parent asks for the old name again, the selector must be rebuilt to go back. Order counts in the list comparison because it probably decides the order of the choices. The label is most likely translated while the property is built, so I also compare one translated text as a sign of the interface language; two languages sharing that exact text would slip past, which I accept. Before the view has loaded I always rebuild, because no handler is attached yet and there is little to save.

Take a loaded view built for "Warehouse" with Default and Warehouse. Calling Update with "Warehouse" and the same two names today empties the collection and adds a new property object; with the check, the same object stays and only the notification for EditingProfileProperty goes out. Calling it with "Default" and the same names fails the selection comparison and rebuilds as before. I keep the notification on the short path because commands or bindings may re-query on it, and raising it for the same collection instance costs little.

The remembered list is reset before a rebuild starts, so a failure halfway cannot leave an empty selector that later counts as up to date. A test should pin that a repeated call on a loaded view keeps the same item instance and still notifies, that a reordered or extended list replaces it, that mutating the caller's list and passing it again is noticed, and that a single selection afterwards raises one event.

@@ -1,7 +1,8 @@
 /*
  * Shows the profile list as a single combo-box property and turns user actions on it into
  * PropertyChangeEventArgs tagged ProfileList, which it raises through TriggerPropertyChangeEvent
- * for a parent to act on. Update rebuilds the collection. OnLoaded and Update attach
+ * for a parent to act on. Update rebuilds the collection, unless the view is loaded and already
+ * shows the same input. OnLoaded and Update attach
  * OnPropertyChangeEvent to each displayed property, and Release detaches it again before anything
  * is cleared. The add command opens a name dialog whose CanClose check rejects blank or already
  * listed names. The remove command raises RemoveProfile for the tracked selection, which CanRemove
@@ -10,6 +11,7 @@
 using Prism.Commands;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Threading;
@@ -48,6 +50,14 @@
         private bool _loaded = false;
         private string _selectedProfileName;
 
+        /// <summary>
+        /// The input the displayed combo box was built from. The list is a copy, so later changes
+        /// to the caller's list are noticed; it is null while nothing complete is displayed.
+        /// </summary>
+        private List<string> _shownProfiles;
+        private string _shownSelection;
+        private string _shownLanguageText;
+
         public ProfileEditingViewModel(string selectedProfileName, List<string> profiles) {
             Update(selectedProfileName, profiles);
         }
@@ -70,14 +80,30 @@
         }
 
         /// <summary>
+        /// Keeps the combo box of a loaded view when it already shows this input. Otherwise
         /// ResetUI detaches the old properties before the collection is cleared, so a discarded
         /// combo box no longer raises events into this view model.
         /// </summary>
         public void Update(string selectedProfileName, List<string> profiles) {
+            // A changed translation means the interface language changed and the label is stale.
+            string languageText = Utilities.General.Translate("ProfileName");
+            // _selectedProfileName differs from _shownSelection once the user picks another profile.
+            if (_loaded && _shownProfiles != null
+                && _shownSelection == selectedProfileName
+                && _selectedProfileName == selectedProfileName
+                && _shownLanguageText == languageText
+                && _shownProfiles.SequenceEqual(profiles)) {
+                NotifyPropertyChanged("EditingProfileProperty");
+                return;
+            }
+            _shownProfiles = null;
             ResetUI();
             Dictionary<ConfigID, BaseProperty> properties = InitProperties(selectedProfileName, profiles);
             _selectedProfileName = selectedProfileName;
             EditingProfileProperty.Add(properties[ConfigID.ProfileList]);
+            _shownSelection = selectedProfileName;
+            _shownLanguageText = languageText;
+            _shownProfiles = new List<string>(profiles);
             NotifyPropertyChanged("EditingProfileProperty");
             if (_loaded) {
                 foreach (var p in properties.Values) {
